The where-clause tests check dates against a single time of day, 14:30. Nothing covers a document dated in the closing moments of a day. A query that treats a day as ending early would pass, and so would a date range whose last day stops at midnight. Users who filter by date expect the whole day, so such documents would silently go missing from enquiries or turn up under the wrong day.

We want the date conditions, including ranges, checked against a document at the very end of a day. Existing cases and their expected results must stay as they are.

The class seeds four rows before every case, and the header says why they were picked: D1 and D4 share a date, but D4 has a time of day. The remark above the case list gives that time as 14:30 and states the rule it demonstrates, that a date Equals covers the whole day. A row in mid-afternoon shows that the time part is not simply compared with midnight. It does not show where the day ends.

That leaves two weak spots. A comparison that closed the day at 23:00 would still take in D4, so 14:30 cannot tell it from a correct one. The same remark says that Between includes both ends, but it does not say what that means when the closing date has hours in it. For a column holding times, including 2024-03-05 could mean including midnight only, or including everything up to 2024-03-06. Only the second fits the rule for Equals.

The row that separates these readings is one at 23:59:59 on 2024-03-05, which I call D5. D2 sits at midnight straight after it, so the two are one second apart on either side of the boundary. Equals on 2024-03-05 has to return D1, D4 and D5, and IsGreaterThan on the same date has to return D2 and D3. If the day were closed at 23:00, Equals would lose D5 and the case would fail, whereas with D4 as the only timed row it would pass.

The range cases show the other spot. Between 2024-03-04 and 2024-03-05 should return D1, D4 and D5. If the upper end stopped at midnight, only D1 would come back, because 14:30 and 23:59:59 both fall after that instant. In the other direction, a range from 2024-03-06 to 2024-03-07 must return D2 and D3 without D5, so the opening end cannot reach back into the previous day.

The obvious alternative is to seed D5 in the constructor with the rest. I decide against it because every existing case would then run over five rows, and any expectation that D5 happens to satisfy would have to change. The present expectations are worth keeping exactly as they stand. A separate theory that adds D5 itself, after the constructor has run, leaves them alone. Nothing carries over either, since xUnit builds a new instance for each case and the constructor clears and reseeds.

Both theories need the same check: run the filter, insist that error is empty, and compare the document numbers. I don't want two copies of that, so the existing body becomes a shared helper, AssertSelects, and each theory calls it. Conditions_SelectTheMatchingDocuments keeps its name, its parameters and its data, and what it asserts is unchanged because the same body runs with the same arguments.

One further case joins the day to an amount above 30. A whole-day match probably turns into a lower and an upper bound in the query, and it is worth seeing that this still combines with a following condition. D5 has an amount of 50, so the expected answer is D4 and D5, and D1 drops out on its amount. I leave out any case that would match nothing, because what an empty result should look like is a separate question from where a day ends.

The range that closes on 2024-03-05 is the expectation I am least sure the query code already meets. It follows from the two stated rules taken together, but it still has to be checked against the real database. If it fails, the query is what needs mending, not the expectation. The comments on the header, the constructor and the case list should also mention the fifth row, because a reader who trusts "the same four rows" would otherwise be puzzled by D5.

@@ -2,7 +2,8 @@
  * Seeds a four-row table and checks that GetQueryResults returns the expected document numbers for
  * each list of conditions, and that it reports bad field names through its ref error string. The
  * rows are chosen to separate close cases: D1 and D4 share a date, but D4 has a time of day, and
- * D1 and D2 share a vendor prefix.
+ * D1 and D2 share a vendor prefix. The day-edge cases add a fifth row, D5, at 23:59:59 on the date
+ * that D1 and D4 share; D2 falls on the midnight right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test case, so clearing and reseeding here gives
-        /// each case the same four rows.
+        /// each case the same four rows. The day-edge cases add D5 on top of them, and the next
+        /// case's clearing removes it again.
         /// </summary>
         public WhereClauseTests(EnquiryDb db)
         {
@@ -43,7 +45,8 @@
         /// <summary>
         /// Each entry pairs the expected numbers, sorted and space-joined, with its filter. The
         /// expectations require several rules: a padded value still matches exactly, Between
-        /// includes both ends, and a date Equals covers the whole day, as D4 at 14:30 shows. They
+        /// includes both ends, and a date Equals covers the whole day, as D4 at 14:30 shows
+        /// (DayEdgeCases takes the date rules up to the last second of the day). They
         /// also require that a link of Or joins a condition to the next one, while unmarked
         /// conditions join with And. For example, ACME Or amount &gt; 30 gives D1 and D4, because
         /// D3's 30 is not above 30.
@@ -73,6 +76,39 @@
         [MemberData(nameof(Cases))]
         public void Conditions_SelectTheMatchingDocuments(string expected, zalmeZoQueryDetails[] filter)
         {
+            AssertSelects(expected, filter);
+        }
+
+        /// <summary>
+        /// Expected numbers and filters as in Cases, but with D5 in the table as well. D5 belongs
+        /// to 2024-03-05 down to its last second, so it must go wherever D1 and D4 go: a range that
+        /// closes on that day includes it, and one that opens on the next day does not. The last
+        /// case joins the day with an amount, which leaves out D1.
+        /// </summary>
+        public static TheoryData<string, zalmeZoQueryDetails[]> DayEdgeCases = new TheoryData<string, zalmeZoQueryDetails[]>
+        {
+            { "D1 D4 D5", new[] { Date("Document Date", QueryOperation.Equals, "2024-03-05") } },
+            { "D2 D3", new[] { Date("Document Date", NotEquals, "2024-03-05") } },
+            { "D2 D3", new[] { Date("Document Date", IsGreaterThan, "2024-03-05") } },
+            { "D1 D4 D5", new[] { Date("Document Date", IsLessThan, "2024-03-06") } },
+            { "D1 D4 D5", new[] { Date("Document Date", Between, "2024-03-04", "2024-03-05") } },
+            { "D2 D3", new[] { Date("Document Date", Between, "2024-03-06", "2024-03-07") } },
+            { "D4 D5", new[] { Date("Document Date", QueryOperation.Equals, "2024-03-05"), Dec("Document Amount", IsGreaterThan, 30) } },
+        };
+
+        [Theory]
+        [MemberData(nameof(DayEdgeCases))]
+        public void DateConditions_CoverTheDayToItsLastSecond(string expected, zalmeZoQueryDetails[] filter)
+        {
+            Doc("D5", "EDGE", new DateTime(2024, 3, 5, 23, 59, 59), 50);
+            AssertSelects(expected, filter);
+        }
+
+        /// <summary>
+        /// Runs the filter and checks that it succeeds and returns exactly the expected numbers.
+        /// </summary>
+        private void AssertSelects(string expected, zalmeZoQueryDetails[] filter)
+        {
             string error = null;
             var rows = new belveRio(db.ConnectionString).GetQueryResults(filter.ToList(), ref error);
             // A successful call must leave error as an empty string, not null.
